A heating coil bundle is always weighed and priced with a bundle frame of its own. Some coils are carried in the side frames of the cooler's main bundle and have no separate frame, so for those the estimate includes steel that is never bought. Let whoever sets up the coil say, before it is initialized, that it has no frame of its own. The coil should then be weighed and priced on its tubes and headers alone, and the calculation must still run through. Coils for which nothing is said must come out exactly as they do today.

The coil bundle is built from two parts, the frame and the tubes-and-headers part, and Initialize puts both into Parts without any condition. The comment there says that Parts is what CalcWeight and CalcCost loop over, so membership of that list decides what is weighed and what is priced. With both parts always added, there is no way to describe a coil that hangs in the main bundle's side frames. The only hint of that arrangement is that the coil frame already copies its side frame width and length from the main bundle.

The need is therefore a choice made at the point where Parts is filled. I add a boolean property, HasOwnFrame, that defaults to true. When it is true, Initialize adds the same two parts in the same order as now, frame first. When it is false, it adds only HeatingCoilTubesAndPipeHeaders. Since the cost pass goes over Parts, it needs no condition of its own.

The tempting alternative is to leave both parts in the list and skip the frame inside the weight and cost passes. That takes two conditions that have to agree, and it leaves a frame in Parts that was never calculated. Anything else that walks the list, such as a parts listing or a total, would probably still show it. Zeroing the frame's count or weight has the same flaw. Leaving the part out states the fact once, in the place that already decides what the bundle consists of.

Filling the list differently is not enough, because CalcWeight configures BundleFrame directly, before it gets to the loop. It reads BundleFrame.AirCooler.Bundle.BundleFrame.SideFrameWidth, and the comment at the top says that Initialize links each part to the cooler. A frame that is not in Parts misses that link, so its AirCooler is probably null and the weight pass would fail on the second assignment. The whole block of frame settings has to be conditional, including the CalcHeight and CalcTubeSupportCount calls, which serve only the frame.

For that condition I test whether Parts contains BundleFrame and do not read HasOwnFrame again. The property has a public setter, so someone could change it after Initialize. Reading it again would then go wrong in both directions: turned off late, the frame would still be weighed but without its settings; turned on late, the settings would be applied to a frame with no cooler behind it. Asking the list keeps the weight pass consistent with what Initialize built. The price is that a late change has no effect, so the comment on the property says that it has to be set before Initialize.

Take a coil where nothing is set. Today Parts receives the frame and then the tubes and headers, and CalcWeight gives the frame one tube row, CalcHeight(1, 2.5, 1, 0.125) and a maximum unsupported span of 144 before any part is weighed. With the new lines HasOwnFrame is true, the same two parts go in, the list contains the frame, and the same calls run with the same values in the same order. Now take a coil with HasOwnFrame set to false. Today that cannot be expressed. With the new lines Parts receives one part, the settings block is skipped, and the loop weighs the tubes and headers only.

The BundleFrame property itself stays in place and is never null, so code that reaches for it still compiles and runs. For a coil without a frame its weight and cost are simply never calculated. It still has to be checked whether a report reads the coil frame directly and not through Parts, because it would probably print zeros there. It is also worth checking that the cooler's set-up leaves room to set the property before Initialize is called.

A test should pin down both settings. By default, Parts holds the frame followed by the tubes and headers, and the frame ends up with TubeRows of 1 and a span of 144. With HasOwnFrame false, Parts holds only the tubes-and-headers part, and both CalcWeight and CalcCost complete without an exception. A third case should switch the property off after Initialize and confirm that the frame is still configured and weighed.

@@ -1,6 +1,7 @@
 /*
  * Sizes, weighs and prices a heating coil bundle as a bundle frame plus a tubes-and-headers part,
- * taking its dimensions from the parent air cooler. Initialize must run first: it fills Parts,
+ * or as the tubes-and-headers part alone when the coil has no frame of its own. It takes its
+ * dimensions from the parent air cooler. Initialize must run first: it fills Parts,
  * sizes the tubes and links each part to the cooler. CalcWeight and CalcCost then pass through
  * every part in Parts.
  */
@@ -20,13 +21,23 @@
             Id = "heating_coil_frame"
         };
 
+        /// <summary>
+        /// Whether the coil has a bundle frame of its own. Set it to false for a coil that is carried
+        /// in the side frames of the cooler's main bundle; the frame is then neither weighed nor
+        /// priced. It is read by Initialize, so it must be set before that; later changes have no
+        /// effect.
+        /// </summary>
+        public bool HasOwnFrame { get; set; } = true;
+
         internal void Initialize(AirCooler airCooler)
         {
             _airCooler = airCooler;
 
-            // Parts is what CalcWeight and CalcCost loop over, so only these two parts are weighed
-            // and priced.
-            Parts.AddRange(new List<Part> {BundleFrame, HeatingCoilTubesAndPipeHeaders});
+            // Parts is what CalcWeight and CalcCost loop over, so only the parts added here are
+            // weighed and priced. A coil without its own frame leaves the frame out.
+            Parts.AddRange(HasOwnFrame
+                ? new List<Part> {BundleFrame, HeatingCoilTubesAndPipeHeaders}
+                : new List<Part> {HeatingCoilTubesAndPipeHeaders});
 
             // Each bundle takes an equal share of the bay width, e.g. a 20 ft bay with 2 bundles
             // per bay gives 10 ft.
@@ -44,14 +55,19 @@
 
         internal void CalcWeight()
         {
-            // The frame is configured for a single tube row and takes the side frame sizes of the
-            // cooler's main bundle before any part is weighed.
-            BundleFrame.TubeRows = 1;
-            BundleFrame.SideFrameWidth = BundleFrame.AirCooler.Bundle.BundleFrame.SideFrameWidth;
-            BundleFrame.SideFrameLength = BundleFrame.AirCooler.Bundle.BundleFrame.SideFrameLength;
-            BundleFrame.CalcHeight(1, 2.5, 1, 0.125);
-            BundleFrame.MaximumTubeUnsupportedSpan = 144;
-            BundleFrame.CalcTubeSupportCount(BundleFrame.SideFrameLength);
+            // A frame that Initialize left out of Parts is not linked to the cooler, so it cannot be
+            // configured and does not need to be.
+            if (Parts.Contains(BundleFrame))
+            {
+                // The frame is configured for a single tube row and takes the side frame sizes of the
+                // cooler's main bundle before any part is weighed.
+                BundleFrame.TubeRows = 1;
+                BundleFrame.SideFrameWidth = BundleFrame.AirCooler.Bundle.BundleFrame.SideFrameWidth;
+                BundleFrame.SideFrameLength = BundleFrame.AirCooler.Bundle.BundleFrame.SideFrameLength;
+                BundleFrame.CalcHeight(1, 2.5, 1, 0.125);
+                BundleFrame.MaximumTubeUnsupportedSpan = 144;
+                BundleFrame.CalcTubeSupportCount(BundleFrame.SideFrameLength);
+            }
 
             // Part weights are computed only after the frame settings above are in place.
             foreach (var part in Parts)
